The list-row button carries its click logic twice, once in the click handler and once in CallBtnListen, and its four-way choice of which button component receives the click sounds twice as well. The loop that toggles attached objects is also written out by hand although the class already has a method for it. A change to callbacks, group reporting or sounds must be made in both copies, or a click and a programmatic call drift apart. Keep each rule in one place, with what clicks, CallBtnListen and data updates do today unchanged, including where each stops.

The list-row button has two ways to run its action. The click handler loops over button_groups, and for each group whose group_flag equals status it reports SetGroupState to the owner when group_name is set, then runs the group's call_back. CallBtnListen walks button_groups in a loop of its own and ends in the same CallGlobalMethod call with the same eight parameters. Its own comment says that it runs the click logic, only without the click lock and without the break.

That leaves one rule held in two bodies. The argument list param1 to param8 is spelled out in each, and so is the choice between calling on the panel's name and calling globally. If someone adds a ninth parameter or changes what is reported to the owner and touches only one body, a real click and a programmatic click start to behave differently. Nothing in the compiler flags that, because both bodies stay valid on their own.

Sounds have the same shape. Awake fetches UIButton2, UINormalButton and their siblings, then goes through an if and else-if chain that calls SetBtnSound on the first reference that is not null. UpdateData repeats the chain after it has read the optional "up" value. The order of the chain is a rule in itself: UIbtn wins over UIbtn1, which wins over UIbtn2, which wins over UIbtn3. A fifth button type, or a different order, would have to be entered in both.

The third case is smaller. UpdateData loops over attach to set every object to init_state, and loops again to hide them all when no init_state is given. SetAttachState already does exactly that loop for a given bool, so the two loops in UpdateData are copies of a method the class owns.

The intended difference between the two click paths has to survive. The handler breaks after the first matching group that has a callback, while CallBtnListen carries on. Simply having the handler call CallBtnListen would be the shortest route, but a click would then run the callbacks of every matching group. So I give the shared loop a bool, first_only: the handler passes true and CallBtnListen passes false. CallBtnListen keeps its public name and its empty parameter list.

The position of the stop matters as much as its existence. Today the break sits inside the check that call_back is neither null nor empty, after the call has been made. A matching group without a callback therefore does not end the loop; it still reports SetGroupState and the search goes on. I place the first_only check at the same point, after the panel or global call and inside the callback check, so that detail carries over.

Take three groups that all have the flag "1", where the first has no callback, the second has "onOpen" and the third has "onExtra", with status "1" and group_name "tab". A click under the present lines sends SetGroupState for the first group, sends it again for the second, calls onOpen and breaks, so onExtra never runs. With the shared loop and first_only true, the sequence is the same: two reports, one callback, stop.

With the same groups, CallBtnListen sends three reports today and calls both onOpen and onExtra. Passing false skips the new check, so it still gives three reports and two callbacks in the same order. Whether running every match is the best choice for a programmatic click is a separate question, and its comment states the behaviour as deliberate, so I leave it alone.

One subtle point is that a callback can probably lead to UpdateData on the same button while the loop is still running, for instance when a script refreshes the list. The loop reads status and group_name from the fields on each pass. I keep it that way and do not copy them into locals at the start, since a snapshot would change which later groups match in the path that does not stop early.

For sounds I move the chain into one private method without parameters, ApplyClickSounds, which reads strDownSound and strUpSound. Both present callers pass exactly those two fields, so parameters would only give them a chance to disagree. If a payload carries "up" with the value "effect_up_01" on a row that has only a UINormalButton, the present chain falls through to UIbtn3 and gives it the current down sound and "effect_up_01". The shared method reaches the same branch with the same values. If none of the four references is set, neither form does anything.

I considered collecting the four components in a list or putting them behind a common interface. Either would shorten the chain, but an interface means touching the button classes themselves, and a list needs a wrapper for types that do not evidently share a base. One plain chain in one place solves the duplication without reaching outside this class.

For attached objects, UpdateData calls SetAttachState with the converted init_state, or with false when none is given. With group_name "tab", init_state true and two attached objects, both become active before and after; without init_state both are hidden. The conversion still happens before any object is touched, so a value that Convert.ToBoolean rejects fails before anything is toggled. I keep the name and signature of SetAttachState, because it is probably also reached by message name from the list owner, which would not show up as a compile error if it were renamed.

Nothing that other code holds on to moves. The list code looks the component up by its type, and the binding tests fill button_groups on it directly; the type name and that public list stay as they are. The new methods are private and their names are unlikely to collide with a message that the owner sends, though a quick search for those names is still worth doing.

A test should pin the difference between the two paths, since that is what this restructuring could most easily lose: the three-group setup above, once through onClick and once through CallBtnListen, counting reports and callbacks. Its first group, without a callback, guards the position of the stop. A second test should send a payload with a group name, with and without init_state, and check the active state of the attached objects. For sounds, a row with two of the button types present should show that only the earlier one in the order receives them, both on Awake and after an update.

@@ -126,35 +126,7 @@
 
                 // Stops after the first matching group that has a callback. Matching groups
                 // earlier in the list without a callback still send SetGroupState.
-                for (int i = 0; i < button_groups.Count; i++)
-                {
-                    if (button_groups[i].group_flag == status)
-                    {
-                        // 按钮组逻辑
-                        if (group_name != null && group_name != string.Empty)
-                        {
-                            object[] objs = new object[2] { transform, group_name };
-                            // Pairs this button's transform with its group name for the owner.
-                            // DontRequireReceiver avoids an error when no object handles
-                            // SetGroupState.
-                            mBaseParent.SendMessage("SetGroupState", objs, SendMessageOptions.DontRequireReceiver);
-                        }
-
-                        if (button_groups[i].call_back != null && button_groups[i].call_back != string.Empty)
-                        {
-                            if (button_groups[i].panel != null)
-                            {
-                                Util.CallMethod(button_groups[i].panel.name, button_groups[i].call_back, param1, param2, param3, param4, param5, param6, param7, param8);
-                            }
-                            else
-                            {
-                                Util.CallGlobalMethod(button_groups[i].call_back, param1, param2, param3, param4, param5, param6, param7, param8);
-                            }
-
-                            break;
-                        }
-                    }
-                }
+                RunMatchingGroups(true);
             });
         }
 
@@ -164,22 +136,7 @@
         UIbtn1 = transform.GetComponent<UIButton1>();
         UIbtn2 = transform.GetComponent<UIButton2>();
         UIbtn3 = transform.GetComponent<UINormalButton>();
-        if ( UIbtn != null)
-        {
-            UIbtn.SetBtnSound(strDownSound, strUpSound);
-        }
-        else if ( UIbtn1 != null)
-        {
-            UIbtn1.SetBtnSound(strDownSound, strUpSound);
-        }
-        else if ( UIbtn2 != null)
-        {
-            UIbtn2.SetBtnSound(strDownSound, strUpSound);
-        }
-        else if ( UIbtn3 != null)
-        {
-            UIbtn3.SetBtnSound(strDownSound, strUpSound);
-        }
+        ApplyClickSounds();
     }
 
     /// <summary>
@@ -187,6 +144,18 @@
     /// state is invoked.
     /// </summary>
     public void CallBtnListen()
+    {
+        RunMatchingGroups(false);
+    }
+
+    /// <summary>
+    /// Click logic shared by the button listener and CallBtnListen. Each group whose flag matches
+    /// the state reports SetGroupState to the owner, pairing this transform with group_name, when
+    /// a group name is set, and then runs its call_back if it has one. DontRequireReceiver avoids
+    /// an error when no object handles SetGroupState. With first_only the loop ends after the
+    /// first group that ran a callback; matching groups without one never end it.
+    /// </summary>
+    private void RunMatchingGroups(bool first_only)
     {
         for (int i = 0; i < button_groups.Count; i++)
         {
@@ -209,6 +178,11 @@
                     {
                         Util.CallGlobalMethod(button_groups[i].call_back, param1, param2, param3, param4, param5, param6, param7, param8);
                     }
+
+                    if (first_only)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -288,18 +262,11 @@
                 // given. Without a group name they are left as they are.
                 if (hash.ContainsKey("init_state") && hash["init_state"] != null)
                 {
-                    bool init = Convert.ToBoolean(hash["init_state"]);
-                    for (int i = 0; i < attach.Count; i++)
-                    {
-                        attach[i].SetActive(init);
-                    }
+                    SetAttachState(Convert.ToBoolean(hash["init_state"]));
                 }
                 else
                 {
-                    for (int i = 0; i < attach.Count; i++)
-                    {
-                        attach[i].SetActive(false);
-                    }
+                    SetAttachState(false);
                 }
             }
             else 
@@ -345,7 +312,24 @@
         {
             strUpSound = hash["up"].ToString();
         }
-        if ( UIbtn != null)
+        ApplyClickSounds();
+    }
+
+    /// <summary>
+    /// Hides the row root instead of destroying it.
+    /// </summary>
+    private void Delete()
+    {
+        mNodeParent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the current down and up sounds to the first button component present, in the order
+    /// UIButton, UIButton1, UIButton2, UINormalButton. Does nothing when the row has none of them.
+    /// </summary>
+    private void ApplyClickSounds()
+    {
+        if (UIbtn != null)
         {
             UIbtn.SetBtnSound(strDownSound, strUpSound);
         }
@@ -364,13 +348,8 @@
     }
 
     /// <summary>
-    /// Hides the row root instead of destroying it.
-    /// </summary>
-    private void Delete()
-    {
-        mNodeParent.gameObject.SetActive(false);
-    }
-
+    /// Shows or hides every attached object.
+    /// </summary>
     private void SetAttachState(bool active)
     {
         for (int i = 0; i < attach.Count; i++)
